An SMS history delete does not always tell its caller the truth. If the database is busy or the statement otherwise stops early, the caller can still be told the delete succeeded while the rows remain. If something goes wrong while the database path is being worked out, for example because there is no username, the caller hears nothing and the exception escapes unhandled. Both cases should end in the existing failure callback, and that callback must not arrive from inside the call that started the delete. Deleting when nothing matches must still count as success.

The outcome of a delete rests on two booleans, one from Open and one from RunQuery, and each can mislead. RunQuery can answer true for a statement that did not finish, and Open can throw instead of answering false. Either way the caller is left with a wrong picture: rows it believes are gone, or a request that never ends.

In RunQuery the DELETE goes through QueryAsync with Record as the row type, and success is read from records.Count being 0. The comment there says a DELETE returns no rows, which is true, but an empty list says nothing about whether the statement completed. The query path of the SQLite library keeps stepping as long as it gets rows and stops on any other result code, so a busy or I/O result ends the loop just as completion does. ExecuteAsync is meant for statements without a result set: it throws a SQLiteException when the step ends in anything but completion, and the catch already in RunQuery turns that into false.

Take a delete for smsId 12 while another connection holds a write lock for longer than the busy timeout. Today the step returns busy, the list is empty, Count is 0 and RunQuery returns true, so the caller is told of success with the row still there. With ExecuteAsync the same situation throws, the exception is traced, and RunQuery returns false, which the caller reports as "Unable to delete". If smsId 12 simply does not exist, ExecuteAsync completes with 0 changed rows. I deliberately ignore that count, because an absent row is success today and must stay so.

In Open the username is read, '*' is replaced, the path is combined and the connection is constructed before the try begins. Only the table creation is protected. Take a null Username: username.Replace throws a NullReferenceException, the task from Open faults, and the await in Start rethrows it. Start is async void, so nobody can catch it there, and neither callback is reached. Once the block sits inside the try, the same exception has its message traced and Open returns false, which leads to the Failed path for a database that cannot be opened.

I could check the username for null instead, but that covers one cause only; reading the setting, combining the path or constructing the connection can each throw for other reasons. Wrapping the whole of Start in a catch is another option, but it would also swallow exceptions thrown by the callback itself, and it could not easily tell whether an outcome had already been delivered. Widening the existing try keeps the meaning of Open simple: true when the database is usable, false otherwise. The lock and the FunctionEntry scope stay as they are, and both are released when the exception leaves them.

That widening has one side effect. When the path fails, Open returns false without ever having suspended, so the await in Start continues synchronously and Failed would be invoked while the caller is still inside its own Start call. Callers probably do not expect that, since they may still be setting their own state after Start returns. A Task.Yield when open is false puts the notification back behind a real suspension. It costs one extra hop when table creation fails, which does no harm, and it gives a Cancel issued straight after Start a chance to take effect on a UI thread.

The comment after the catch in RunQuery speaks of a null result, which no longer exists as a case, so it has to describe only the throwing path. The '*' replacement, the file name and the statements are untouched, so the same files and rows are addressed as before.

A test should pin four things: a delete against a write-locked database ends in Failed and leaves the row; a delete matching no rows ends in Success; a null username yields exactly one Failed and no escaping exception; and in that last case Failed has not been called from within Start. The locked case needs a second connection that holds an open write transaction past the busy timeout.

@@ -110,6 +110,10 @@
         {
             var open = await Open();
 
+            // Open can fail before it ever suspends. Yielding here keeps Failed from being called
+            // from inside the caller's own Start call.
+            if (open == false) await Task.Yield();
+
             // If the database cannot be opened, the query is never attempted and Failed reports
             // the open error instead.
             if (open == true)
@@ -157,24 +161,26 @@
 
         async private Task<bool> Open()
         {
-            lock (cynotor.ng.synchronization)
-            {
-                using (cynotor.ng.logtrace.FunctionEntry())
-                {
-                    var username = WinRTBase.Code.Settings.Username;
-
-                    // For example, a username of "a*b" gives the file "a~b.sqlite" in the app's
-                    // local folder.
-                    username = username.Replace('*', '~');
-
-                    var filename = System.IO.Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, username + ".sqlite");
-
-                    this._SQLite = new SQLiteAsyncConnection(filename, false);
-                }
-            }
-
+            // The path and connection are built inside the try as well: an exception that left this
+            // method would escape the async void Start and no callback would fire.
             try
             {
+                lock (cynotor.ng.synchronization)
+                {
+                    using (cynotor.ng.logtrace.FunctionEntry())
+                    {
+                        var username = WinRTBase.Code.Settings.Username;
+
+                        // For example, a username of "a*b" gives the file "a~b.sqlite" in the app's
+                        // local folder.
+                        username = username.Replace('*', '~');
+
+                        var filename = System.IO.Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, username + ".sqlite");
+
+                        this._SQLite = new SQLiteAsyncConnection(filename, false);
+                    }
+                }
+
                 if (this._SQLite != null)
                 {
                     // CreateTableAsync creates the table only when it is missing, so a delete
@@ -205,23 +211,19 @@
 
             try
             {
-                var records = await this._SQLite.QueryAsync<Dbs.History.Sms.Record>(query, args);
-
-                if (records != null)
-                {
-                    // A DELETE returns no rows, so an empty list means success; any returned row
-                    // is treated as failure.
-                    if (records.Count == 0) return true;
-                    else return false;
-                }
+                // ExecuteAsync throws when the statement does not run to completion, for example on
+                // a busy database. The number of deleted rows is ignored: no match is a success.
+                await this._SQLite.ExecuteAsync(query, args);
+
+                return true;
             }
             catch(Exception ex)
             {
                 Cynotor.Ng.LogTrace.CLogTrace.TraceFunctionParameter("Exception", ex);
             }
 
-            // Reached when the query throws or returns null, which the caller reports as "Unable
-            // to delete".
+            // Reached only when the statement throws, which the caller reports as "Unable to
+            // delete".
             return false;
         }
 
